The cast on the `GFxLog` wrapper spells out the object's layout as a long run of separate type checks, each with its own bare number. The constants part's position depends on the log-base part's position, but only a comment says so, and the ref count's position is another loose literal. Anyone checking or correcting the layout must read the whole method and keep the numbers in step by hand. The layout should be stated once, in one short readable place, with that dependency real in the code. Every cast and the ref count must give exactly today's results.

The cast currently starts with an empty nullable `num` and walks through eight independent `if` statements, one per type. Six of them set `num` to 0, one sets it to 24 and one to 32. At the end, a set `num` is added to `base.Address`, and an unset one falls through to `IntPtr.Zero`. The results are right. What is awkward is that eight small facts about a memory layout are spread over about forty lines of control flow, so the facts are hard to see and hard to compare.

The real weakness is the pair 24 and 32. The comment in the log-base branch says that its own constants part lies 8 bytes further in, which matches the 32 below. So 32 is not an independent number, it is 24 plus 8, yet the code stores it as a separate literal. If someone corrected 24 and missed 32, the code would still compile, and a cast to `GFxLogConstants` would hand back a pointer that no longer agrees with the log-base part. Nothing at run time would point at the mistake, because both results would be plausible addresses.

I want the layout to be data. Named constants hold the ref-count and log-base distances, and `LogConstantsOffset` is defined as `LogBaseOffset + 8`, so the relation in the comment becomes something the compiler evaluates. A private `PartOffsets` dictionary then pairs each of the eight types with its distance, and the cast shrinks to one lookup. `RefCountOffset` sits beside the others because the read at `base.Address + 8` is the same sort of fact, and a reader checking the layout should find it in the same place.

The smaller alternative is to keep the chain and swap the literals for constants. That would tie 24 and 32 together but leave six identical branches setting 0, which is most of the noise. Another option is to join those six comparisons into a single long condition. That is shorter, but it still mixes the list of types with the flow of the method, and adding a type would mean editing a condition instead of adding a row. The table reads as what it is, and `System.Collections.Generic` is already imported, so it needs nothing new.

Take an object at 0x1000. Today a cast to `GFxLogConstants` goes through the checks, sets `num` to 32 in the last one and returns 0x1020. With the table, the lookup yields `LogConstantsOffset`, which is 24 + 8 = 32, and the result is again 0x1020. A cast to `GFxState` sets `num` to 0 in the second check today and returns 0x1000 after six further comparisons that cannot match. The lookup finds 0 and returns 0x1000 directly.

The zero entries need care, since 0 is a valid distance and must not be confused with "not found". The nullable makes that distinction now. `TryGetValue` makes it through its boolean result, so the six types at the start of the object still return the object's address, while a type outside the table, such as `string`, still ends at `IntPtr.Zero`. Matching also stays exact: the present code compares `Type` values for equality, and a dictionary keyed on `Type` does the same, so a different closed form of `GFxLogBase` is unknown before and after.

Two differences in behaviour under mistakes are worth knowing. In the chain, listing a type twice would quietly let the later check win. In the dictionary initialiser a repeated key throws while the static field is being set up, which surfaces as a type initialisation failure. The eight types are all distinct, so this does not happen, and for a future slip I prefer the loud result. The table is filled once and only read afterwards, so concurrent casts are safe without a lock.

The class is registered by its type together with two numeric identifiers, so its name and its interface have to stay put. Everything new is private, and the cast keeps its signature. The comments need to follow: the header and the cast's summary should point to the table, and the remark about the count being 8 bytes past the start should leave the number to the constant, otherwise the value would once more be written in two places.

A test should pin all eight types against a known start address: six returning the start itself, `GFxLogBase<GFxLog>` returning start plus 24, and `GFxLogConstants` returning start plus 32. It should use literal numbers and not the constants, so that a wrong constant fails. One unlisted type should give `IntPtr.Zero`, and a 32-bit value placed 8 bytes past the start should come back as the ref count. Such a test probably needs a real block of memory behind the wrapper, and how to set that up still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native GFxLog object, whose GFxState and ref-count parts share its start address while
  * its log-base and log-constants parts sit further in. Casts return the start plus the matching
- * offset, so callers get a pointer they can hand to the wrapper for that part.
+ * offset from PartOffsets, so callers get a pointer they can hand to the wrapper for that part.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +12,31 @@
 {
     internal sealed class impl_1a7d_GFxLog : VirtualObject, GFxLog
     {
+        // Distances in bytes from the start of the object.
+        private const int RefCountOffset = 8;
+        private const int LogBaseOffset = 24;
+        // The constants part lies 8 bytes into the log-base part.
+        private const int LogConstantsOffset = LogBaseOffset + 8;
+
+        // Every type a cast can reach, with the distance at which its part starts.
+        private static readonly Dictionary<Type, int> PartOffsets = new Dictionary<Type, int>
+        {
+            { typeof(GFxLog), 0 },
+            { typeof(GFxState), 0 },
+            { typeof(GRefCountBase<GFxState, UnknownGenArg_2>), 0 },
+            { typeof(GRefCountBaseStatImpl<GRefCountImpl, UnknownGenArg_2>), 0 },
+            { typeof(GRefCountImpl), 0 },
+            { typeof(GRefCountImplCore), 0 },
+            { typeof(GFxLogBase<GFxLog>), LogBaseOffset },
+            { typeof(GFxLogConstants), LogConstantsOffset }
+        };
+
         int GRefCountImplCore.RefCount
         {
             get
             {
-                // The count is a 32-bit integer 8 bytes past the start, read live.
-                return Memory.ReadInt32(base.Address + 8);
+                // The count is a 32-bit integer, read live.
+                return Memory.ReadInt32(base.Address + RefCountOffset);
             }
         }
 
@@ -30,51 +49,16 @@
         }
 
         /// <summary>
-        /// Maps T to an offset. For example, with the object at 0x1000,
+        /// Looks T up in PartOffsets. For example, with the object at 0x1000,
         /// Cast&lt;GFxLogBase&lt;GFxLog&gt;&gt; gives 0x1018 and Cast&lt;GFxLogConstants&gt; gives
         /// 0x1020. Unknown types give IntPtr.Zero.
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            Type typeFromHandle = typeof(T);
-            int? num = default(int?);
-            if (typeFromHandle == typeof(GFxLog))
+            int offset;
+            if (PartOffsets.TryGetValue(typeof(T), out offset))
             {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GFxState))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GRefCountBase<GFxState, UnknownGenArg_2>))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GRefCountBaseStatImpl<GRefCountImpl, UnknownGenArg_2>))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GRefCountImpl))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GRefCountImplCore))
-            {
-                num = new int?(0);
-            }
-            if (typeFromHandle == typeof(GFxLogBase<GFxLog>))
-            {
-                // The log-base part starts 24 bytes in; its own constants part lies 8 bytes
-                // further in, which matches the 32 below.
-                num = new int?(24);
-            }
-            if (typeFromHandle == typeof(GFxLogConstants))
-            {
-                num = new int?(32);
-            }
-            if (num != null)
-            {
-                return base.Address + num.Value;
+                return base.Address + offset;
             }
             return IntPtr.Zero;
         }
